A motion control loop has to poll the board all the time. It checks whether an axis has finished, reads I/O status, error, speed, position and the counters, and samples the local input. Each of these reads is a P/Invoke call. On .NET Framework, every such call also walks the whole managed call stack to check for unmanaged-code permission before it reaches the driver. That cost repeats on every iteration of the loop and grows with call depth. The frequently polled readers should cross into the driver without that per-call walk. Their signatures, entry names and results must stay exactly as they are.

Every extern in this class carries only `[DllImport(DLLNAME)]`. None of them opts out of the runtime's unmanaged-code permission demand. On .NET Framework that demand is checked on each call by walking the managed stack. Code that runs once, such as `_spc5_open`, `_mym4_initial` or the homing configuration, barely notices. Some declarations are different, though. `_mym4_motion_done` returns nothing but its short, so its whole purpose is to be called again and again until it reports completion. `_mym4_get_io_status`, `_mym4_check_error`, `_mym4_get_current_speed`, `_mym4_get_position`, `_mym4_get_command` and the counter getters are the values a supervision loop samples while an axis moves. `_spc5_read_local_di` is what one polls while waiting for an input. `_spc5_read_local_do` is read before every single-bit change of the outputs, as its neighbouring comment on `_spc5_write_local_do` already prescribes.

For these readers the native work is tiny: a short comes back and at most one blittable value is written through a pinned ref. The permission walk can therefore be a large share of each call. The cost also depends on how deep the caller sits. A poll made several wrapper layers down pays for every frame above it. The program already wraps these calls in another class, for example `_mym4_check_error` and `_mym4_emg_stop`, so at least one extra frame is always present.

The remedy the runtime offers is `SuppressUnmanagedCodeSecurity` from `System.Security`. Placed on an extern method, it turns the per-call demand into a one-time link check, so repeated calls skip the walk. The attribute does nothing to marshaling. Argument order, types, the pinned ref parameters, the entry-point name and the return value are all unchanged. Every existing call site therefore compiles and receives the same short and the same written-back value as now. On newer runtimes, where this permission model no longer exists, the attribute is ignored, so it does no harm there either.

I do not put the attribute on the class as a whole, although that would be a single line. It would also cover the setters, the homing and move starters, the watchdog and the key functions. Those are called once per operation and gain nothing measurable. I want the relaxation to cover only calls whose cost matters, and the class summary should say which ones those are. Newer low-level options, such as suppressing the GC transition, tie the code to recent runtimes. They are also unsafe for any call the driver might block in, and a driver call offers no such guarantee. There is also no batching option: the file only declares exports, and the driver has no multi-axis read that could replace several calls with one.

The set I mark is deliberately the read side only. It covers `_spc5_read_local_di`, `_spc5_read_local_do`, `_mym4_motion_done`, `_mym4_get_io_status`, `_mym4_check_error`, `_mym4_get_current_speed`, `_mym4_get_position`, `_mym4_get_command`, `_mym4_get_error_counter` and `_mym4_get_general_counter`. The paired setters sitting between them, `_mym4_set_position`, `_mym4_set_command`, `_mym4_reset_error_counter` and `_mym4_set_general_counter`, keep the plain attribute. The comment that presents position and command as matched pairs has to say this. Otherwise a reader might assume both halves are treated alike.

The import `using System.Security;` is needed for the attribute name. It sits next to the existing `System.Runtime.InteropServices` import. The class summary gains a short statement listing which readers are marked and why. The comments on the individual readers say they are polled, so the next person who adds a polled getter knows to follow the pattern.

Here is an example. A wait loop calls `_mym4_motion_done(0, 1)` until the axis stops, taking 500 iterations. Under the present declaration that means 500 permission checks, each walking every managed frame above the call, followed by 500 driver calls. With the attribute it means 500 driver calls and only the one-time link check. The returned short is the same at each step. Similarly, `_mym4_get_position(0, 2, ref pos)` still writes the same Int32 into `pos` and returns the same status. Only the walk before the call disappears.

There is one behavioural edge to state plainly. A caller running in partial trust without unmanaged-code permission currently gets a security exception from these readers at call time. With the attribute, that check happens only at link time against the immediate caller. A motion-control desktop application runs in full trust, so it sees no difference. Full-trust callers, and every caller on runtimes without code access security, get exactly what they get today.

The setters and motion starters keep throwing under the same conditions as before, because they are untouched. `SetLastError` stays false, as the comment on `DLLNAME` says, so error reporting is still only the returned short. That comment remains accurate and needs no change.

A test should use reflection to confirm that each listed reader carries `SuppressUnmanagedCodeSecurityAttribute`. It should also confirm that the neighbouring setters (`_mym4_set_position`, `_mym4_set_command`, `_mym4_set_general_counter`) do not. Finally, it should check that every extern's name and parameter types are unchanged, because a rename would surface only as EntryPointNotFoundException at run time.

@@ -8,12 +8,17 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Motionnet
 {
     /// <summary>
     /// P/Invoke declarations for the SPC5 board driver (SPC5.dll): the _spc5_ board functions and
     /// the _mym4_ motion functions. Every call returns a short status code (0 on success).
+    /// The readers a control loop polls (local input and output, motion done, I/O status, error,
+    /// current speed, position, command and the counter getters) also carry
+    /// [SuppressUnmanagedCodeSecurity]. On runtimes that honour it, they skip the per-call stack
+    /// walk for unmanaged-code permission. Setters and one-off calls keep the default behaviour.
     /// </summary>
     public class SPC5
     {
@@ -124,10 +129,22 @@
         [DllImport(DLLNAME)]
         public static extern short _spc5_check_aes_key(Byte[] SI_Key, Byte[] AES_Key, ref Byte Validity);
 
-        [DllImport(DLLNAME)]
+        /// <summary>
+        /// The local input is the kind of value sampled in a loop while waiting for a sensor or a
+        /// button. SuppressUnmanagedCodeSecurity lets each call skip the runtime's walk of the
+        /// whole calling stack for unmanaged-code permission, so a sample costs only the
+        /// transition into the driver. The other polled readers below use the same attribute.
+        /// </summary>
+        [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _spc5_read_local_di(ref Byte Val);
 
-        [DllImport(DLLNAME)]
+        /// <summary>
+        /// Read before every single-bit change of the local output, so it is called as often as
+        /// outputs are toggled and skips the per-call permission walk as well.
+        /// </summary>
+        [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _spc5_read_local_do(ref Byte Val);
 
         /// <summary>
@@ -240,22 +257,27 @@
 
         /// <summary>
         /// There is no ref parameter, so the returned short is the only value this call hands back.
-        /// </summary>
-        [DllImport(DLLNAME)]
+        /// A wait-for-motion loop repeats this call until the axis stops, so it skips the per-call
+        /// permission walk.
+        /// </summary>
+        [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _mym4_motion_done(UInt16 BoardNo, UInt16 AxisNo);
 
         /// <summary>
         /// io_sts comes back as an unsigned 16-bit value, 0–65535. Interpreting its bits is left
-        /// entirely to the caller.
-        /// </summary>
-        [DllImport(DLLNAME)]
+        /// entirely to the caller. It is sampled alongside _mym4_motion_done while an axis moves.
+        /// </summary>
+        [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _mym4_get_io_status(UInt16 BoardNo, UInt16 AxisNo, ref UInt16 io_sts);
 
         /// <summary>
         /// error is a UInt32 returned through ref, separate from the short the function returns.
-        /// Both have to be checked.
-        /// </summary>
-        [DllImport(DLLNAME)]
+        /// Both have to be checked. It is polled with the status readers above.
+        /// </summary>
+        [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _mym4_check_error(UInt16 BoardNo, UInt16 AxisNo, ref UInt32 error);
 
         /// <summary>
@@ -335,7 +357,12 @@
         [DllImport(DLLNAME)]
         public static extern short _mym4_unfix_speed_range(UInt16 BoardNo, UInt16 AxisNo);
 
-        [DllImport(DLLNAME)]
+        /// <summary>
+        /// speed is sampled repeatedly while an axis accelerates or runs, so this reader also
+        /// skips the per-call permission walk.
+        /// </summary>
+        [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _mym4_get_current_speed(UInt16 BoardNo, UInt16 AxisNo, ref UInt32 speed);
 
         /// <summary>
@@ -504,14 +531,18 @@
         /// <summary>
         /// _mym4_get_position/_mym4_set_position and _mym4_get_command/_mym4_set_command are
         /// matched pairs that use the same Int32 type. A value read can be written back unchanged.
-        /// </summary>
-        [DllImport(DLLNAME)]
+        /// Only the getters are polled, so only they skip the per-call permission walk. The
+        /// setters are called once per reset and keep the default.
+        /// </summary>
+        [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _mym4_get_position(UInt16 BoardNo, UInt16 AxisNo, ref Int32 pos);
 
         [DllImport(DLLNAME)]
         public static extern short _mym4_set_position(UInt16 BoardNo, UInt16 AxisNo, Int32 pos);
 
         [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _mym4_get_command(UInt16 BoardNo, UInt16 AxisNo, ref Int32 cmd);
 
         [DllImport(DLLNAME)]
@@ -519,15 +550,18 @@
 
         /// <summary>
         /// Unlike the other counters, the error counter returns an Int16, so only −32768..32767 can
-        /// come back.
-        /// </summary>
-        [DllImport(DLLNAME)]
+        /// come back. Like the position and command getters, the counter getters are polled and
+        /// skip the permission walk; the reset and set calls do not.
+        /// </summary>
+        [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _mym4_get_error_counter(UInt16 BoardNo, UInt16 AxisNo, ref Int16 error);
 
         [DllImport(DLLNAME)]
         public static extern short _mym4_reset_error_counter(UInt16 BoardNo, UInt16 AxisNo);
 
         [DllImport(DLLNAME)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern short _mym4_get_general_counter(UInt16 BoardNo, UInt16 AxisNo, ref Int32 CntValue);
 
         /// <summary>
